On the values page of the QST correction wizard, a user can tick a reason for the correction and still move on without entering the date it holds from. For entry and exit, the kind of entry or exit can also be left out. The page then counts as valid, although the stated reason is unusable.

The page should only let the user continue when every ticked reason is complete, and it should react as soon as a reason, its date or its kind changes. Reasons that are not ticked must not block anything, and ticking no reason at all stays allowed.

The page collects two sorts of input: the new values for the corrections, and the reasons of the correction with their dates. Only the first sort takes part in the page's validity. The preset rate shows the pattern: `QSTVorgabeSatz` goes through `SetProperty` and calls `SetNavigation` when its value changes. The reason properties right below it are plain auto-properties, so setting them raises no notification and triggers no check.

`SetNavigation` itself does not know about the reasons either. Its summary lists a canton, a rate choice, a code, a category and a preset rate, and its last condition before the result is the one on `QSTVorgabeSatz`. After that, `lOk` goes straight into `AllPropertiesValid` and `CanNext`. Nothing there asks whether a ticked reason has the date it holds from.

Take a page where canton, rate choice and code are fine, so `lOk` is true. The user ticks the civil status reason: `QSTGrundZivilstand` is true and `QSTGrundZivilstandGueltigAb` is null. Under the present lines the setter just stores the flag, `SetNavigation` does not run, and `CanNext` stays true. Even if something else made it run, the result would still be true, because the reason is not looked at. With the new lines the setter calls `SetNavigation`, the term for civil status evaluates to false, and both `AllPropertiesValid` and `CanNext` become false. Entering 1 March 2024 as the date sets the property, runs the check again and turns both back to true.

Entry and exit carry one more piece of information, the type ID. Suppose `QSTGrundEintritt` is true, `QSTGrundEintrittGueltigAb` is 1 January 2024 and `QSTGrundEintrittTypID` is null. Today that passes unnoticed. In the new check the entry term demands both the type and the date, so the page is not valid until a type is chosen. An entry reason that does not say what kind of entry it is leaves half of the statement open, so I treat the type as strictly as the date.

The need therefore has two halves, and neither is enough alone. If I only add the conditions to `SetNavigation`, they are evaluated when some other field such as the preset rate changes, so ticking a reason last would leave `CanNext` at its old value. Worse, a page that had become invalid would stay so after the missing date is entered, until the user touches an unrelated field. If I only make the properties notify, the check runs but has nothing to say about reasons. So every flag, date and type gets a backing field and the same setter shape as `QSTVorgabeSatz`, and the check gets the matching conditions.

I considered a small class for one reason, holding flag, type and date, with a list of eleven of them. It would shorten this class, but it would move the property names one level down. The page's bindings probably use the flat names, and the wizard probably reads them when it builds the corrections. I keep all names and types as they are, so both go on working unchanged. A shared setter helper would save little over the one-line setters already in use here, and it would introduce a second style next to the first.

The completeness conditions go into a method of their own, `GruendeVollstaendig`, rather than into the body of `SetNavigation`. Apart from the canton, the existing conditions there depend on the chosen rate type, while the reasons do not: a missing date is a gap whichever way the rate is set. Eleven more lines in the middle would also bury the rate logic. One call before the result is assigned keeps the two rules apart, and `AllPropertiesValid` and `CanNext` still receive the same value.

Each term has the form "not ticked, or complete". That settles the edge cases without further branches. A reason that is not ticked gives true whatever its date holds, so a date left behind after unticking does not block the page. I do not clear such a date either: someone who unticks by mistake and ticks again finds the date still there, and the value stays as it would today.

With no reason ticked, all eleven terms are true and the result depends on canton, rate choice, code, category and preset rate exactly as before. I deliberately do not require at least one reason. Whether a correction without a reason is acceptable is a question of the reporting rules, and nothing in these lines claims that it is not. Making it mandatory would stop users who can proceed today, which goes beyond the gap I want to close.

I also leave the plausibility of the dates alone. A date in the future or an exit before an entry may be odd, but judging it needs the period being corrected, and this check deals only with presence. The same goes for the type IDs: any value that is not null counts as chosen, because the choice comes from a list and the property is nullable precisely so that "nothing chosen" can be expressed.

One side effect is that the reason properties now raise change notifications. For a two-way binding that is harmless, since `SetProperty` returns false for an equal value and `SetNavigation` is then skipped, so no loop arises. It also means that a value set from code now reaches the page. The wizard creates this page's view model, reads `QSTKantonCDNeu` and the selected rate choice from it and calls `InitKorrekturWerteDaten`. None of these members changes its signature. What the user notices is that the way forward closes while a ticked reason is incomplete, without an extra message, just as it does for a missing preset rate.

Both comments need a touch as well. The class summary describes the reasons merely as something the page collects, and the summary of `SetNavigation` enumerates what is needed; without a word on the reasons that enumeration would be wrong. I add one sentence to each and leave the rest of the text as it is.

A test should start from a valid page and go through each of the eleven reasons: ticking it makes `CanNext` false, setting its date makes it true again, and for entry and exit only date and type together do so, in either order. It should also pin that unticking an incomplete reason restores true, that a leftover date on an unticked reason has no effect, and that a page with no reason ticked stays valid. Going through all eleven matters because the terms look so alike that a flag paired with the wrong date would be easy to overlook. Finally, a complete reason on a page without a canton must still give false, so that the new rule only ever narrows the old one.

@@ -19,7 +19,8 @@
 /// how the rate is set, code or open category, a preset rate for a manual code or the open
 /// category) and the reasons of the correction with the dates they hold from. Canton and code start
 /// from the employee's QST data (from an ELM result: its canton). The wizard checks the tariffs of
-/// the canton before it generates the corrections.
+/// the canton before it generates the corrections. Every ticked reason must be complete before the
+/// wizard can go on.
 /// </summary>
 public class UCQSTKorrekturWerteViewModel : WizardSeiteBaseQuellensteuerKorrekturErstellen
 {
@@ -61,30 +62,64 @@
     private double? _qstVorgabeSatz;
     public double? QSTVorgabeSatz { get => _qstVorgabeSatz; set { if (SetProperty(ref _qstVorgabeSatz, value)) SetNavigation(); } }
 
-    public bool QSTGrundEintritt { get; set; }
-    public int? QSTGrundEintrittTypID { get; set; }
-    public DateTime? QSTGrundEintrittGueltigAb { get; set; }
-    public bool QSTGrundAustritt { get; set; }
-    public int? QSTGrundAustrittTypID { get; set; }
-    public DateTime? QSTGrundAustrittGueltigAb { get; set; }
-    public bool QSTGrundZivilstand { get; set; }
-    public DateTime? QSTGrundZivilstandGueltigAb { get; set; }
-    public bool QSTGrundArbeitPartner { get; set; }
-    public DateTime? QSTGrundArbeitPartnerGueltigAb { get; set; }
-    public bool QSTGrundArbeitPartnerItalien { get; set; }
-    public DateTime? QSTGrundArbeitPartnerItalienGueltigAb { get; set; }
-    public bool QSTGrundNebenerwerb { get; set; }
-    public DateTime? QSTGrundNebenerwerbGueltigAb { get; set; }
-    public bool QSTGrundWohnadresse { get; set; }
-    public DateTime? QSTGrundWohnadresseGueltigAb { get; set; }
-    public bool QSTGrundKinderabzug { get; set; }
-    public DateTime? QSTGrundKinderabzugGueltigAb { get; set; }
-    public bool QSTGrundKirchensteuer { get; set; }
-    public DateTime? QSTGrundKirchensteuerGueltigAb { get; set; }
-    public bool QSTGrundBeschaeftigungsGrad { get; set; }
-    public DateTime? QSTGrundBeschaeftigungsGradGueltigAb { get; set; }
-    public bool QSTGrundAndere { get; set; }
-    public DateTime? QSTGrundAndereGueltigAb { get; set; }
+    private bool _qstGrundEintritt;
+    public bool QSTGrundEintritt { get => _qstGrundEintritt; set { if (SetProperty(ref _qstGrundEintritt, value)) SetNavigation(); } }
+    private int? _qstGrundEintrittTypID;
+    public int? QSTGrundEintrittTypID { get => _qstGrundEintrittTypID; set { if (SetProperty(ref _qstGrundEintrittTypID, value)) SetNavigation(); } }
+    private DateTime? _qstGrundEintrittGueltigAb;
+    public DateTime? QSTGrundEintrittGueltigAb { get => _qstGrundEintrittGueltigAb; set { if (SetProperty(ref _qstGrundEintrittGueltigAb, value)) SetNavigation(); } }
+
+    private bool _qstGrundAustritt;
+    public bool QSTGrundAustritt { get => _qstGrundAustritt; set { if (SetProperty(ref _qstGrundAustritt, value)) SetNavigation(); } }
+    private int? _qstGrundAustrittTypID;
+    public int? QSTGrundAustrittTypID { get => _qstGrundAustrittTypID; set { if (SetProperty(ref _qstGrundAustrittTypID, value)) SetNavigation(); } }
+    private DateTime? _qstGrundAustrittGueltigAb;
+    public DateTime? QSTGrundAustrittGueltigAb { get => _qstGrundAustrittGueltigAb; set { if (SetProperty(ref _qstGrundAustrittGueltigAb, value)) SetNavigation(); } }
+
+    private bool _qstGrundZivilstand;
+    public bool QSTGrundZivilstand { get => _qstGrundZivilstand; set { if (SetProperty(ref _qstGrundZivilstand, value)) SetNavigation(); } }
+    private DateTime? _qstGrundZivilstandGueltigAb;
+    public DateTime? QSTGrundZivilstandGueltigAb { get => _qstGrundZivilstandGueltigAb; set { if (SetProperty(ref _qstGrundZivilstandGueltigAb, value)) SetNavigation(); } }
+
+    private bool _qstGrundArbeitPartner;
+    public bool QSTGrundArbeitPartner { get => _qstGrundArbeitPartner; set { if (SetProperty(ref _qstGrundArbeitPartner, value)) SetNavigation(); } }
+    private DateTime? _qstGrundArbeitPartnerGueltigAb;
+    public DateTime? QSTGrundArbeitPartnerGueltigAb { get => _qstGrundArbeitPartnerGueltigAb; set { if (SetProperty(ref _qstGrundArbeitPartnerGueltigAb, value)) SetNavigation(); } }
+
+    private bool _qstGrundArbeitPartnerItalien;
+    public bool QSTGrundArbeitPartnerItalien { get => _qstGrundArbeitPartnerItalien; set { if (SetProperty(ref _qstGrundArbeitPartnerItalien, value)) SetNavigation(); } }
+    private DateTime? _qstGrundArbeitPartnerItalienGueltigAb;
+    public DateTime? QSTGrundArbeitPartnerItalienGueltigAb { get => _qstGrundArbeitPartnerItalienGueltigAb; set { if (SetProperty(ref _qstGrundArbeitPartnerItalienGueltigAb, value)) SetNavigation(); } }
+
+    private bool _qstGrundNebenerwerb;
+    public bool QSTGrundNebenerwerb { get => _qstGrundNebenerwerb; set { if (SetProperty(ref _qstGrundNebenerwerb, value)) SetNavigation(); } }
+    private DateTime? _qstGrundNebenerwerbGueltigAb;
+    public DateTime? QSTGrundNebenerwerbGueltigAb { get => _qstGrundNebenerwerbGueltigAb; set { if (SetProperty(ref _qstGrundNebenerwerbGueltigAb, value)) SetNavigation(); } }
+
+    private bool _qstGrundWohnadresse;
+    public bool QSTGrundWohnadresse { get => _qstGrundWohnadresse; set { if (SetProperty(ref _qstGrundWohnadresse, value)) SetNavigation(); } }
+    private DateTime? _qstGrundWohnadresseGueltigAb;
+    public DateTime? QSTGrundWohnadresseGueltigAb { get => _qstGrundWohnadresseGueltigAb; set { if (SetProperty(ref _qstGrundWohnadresseGueltigAb, value)) SetNavigation(); } }
+
+    private bool _qstGrundKinderabzug;
+    public bool QSTGrundKinderabzug { get => _qstGrundKinderabzug; set { if (SetProperty(ref _qstGrundKinderabzug, value)) SetNavigation(); } }
+    private DateTime? _qstGrundKinderabzugGueltigAb;
+    public DateTime? QSTGrundKinderabzugGueltigAb { get => _qstGrundKinderabzugGueltigAb; set { if (SetProperty(ref _qstGrundKinderabzugGueltigAb, value)) SetNavigation(); } }
+
+    private bool _qstGrundKirchensteuer;
+    public bool QSTGrundKirchensteuer { get => _qstGrundKirchensteuer; set { if (SetProperty(ref _qstGrundKirchensteuer, value)) SetNavigation(); } }
+    private DateTime? _qstGrundKirchensteuerGueltigAb;
+    public DateTime? QSTGrundKirchensteuerGueltigAb { get => _qstGrundKirchensteuerGueltigAb; set { if (SetProperty(ref _qstGrundKirchensteuerGueltigAb, value)) SetNavigation(); } }
+
+    private bool _qstGrundBeschaeftigungsGrad;
+    public bool QSTGrundBeschaeftigungsGrad { get => _qstGrundBeschaeftigungsGrad; set { if (SetProperty(ref _qstGrundBeschaeftigungsGrad, value)) SetNavigation(); } }
+    private DateTime? _qstGrundBeschaeftigungsGradGueltigAb;
+    public DateTime? QSTGrundBeschaeftigungsGradGueltigAb { get => _qstGrundBeschaeftigungsGradGueltigAb; set { if (SetProperty(ref _qstGrundBeschaeftigungsGradGueltigAb, value)) SetNavigation(); } }
+
+    private bool _qstGrundAndere;
+    public bool QSTGrundAndere { get => _qstGrundAndere; set { if (SetProperty(ref _qstGrundAndere, value)) SetNavigation(); } }
+    private DateTime? _qstGrundAndereGueltigAb;
+    public DateTime? QSTGrundAndereGueltigAb { get => _qstGrundAndereGueltigAb; set { if (SetProperty(ref _qstGrundAndereGueltigAb, value)) SetNavigation(); } }
 
     public UCQSTKorrekturWerteViewModel()
     {
@@ -129,7 +164,8 @@
 
     /// <summary>
     /// A canton and a rate choice are needed; a code for the tariff codes, a category for the open
-    /// category, a preset rate for a manual code and the open category.
+    /// category, a preset rate for a manual code and the open category. Every ticked reason has to
+    /// be complete.
     /// </summary>
     private void SetNavigation()
     {
@@ -141,7 +177,28 @@
             lOk &= !string.IsNullOrEmpty(QSTOffeneKategorieNeu);
         if (lID == (int)AMAMOLOQSTKorrektur.AMAMOEnumQSTSteuersatzBestimmungTypKorrektur.QSTCodeManuell || lID == (int)AMAMOLOQSTKorrektur.AMAMOEnumQSTSteuersatzBestimmungTypKorrektur.QSTOffeneKategorie)
             lOk &= QSTVorgabeSatz != null;
+        lOk &= GruendeVollstaendig();
         AllPropertiesValid = lOk;
         CanNext = lOk;
     }
+
+    /// <summary>
+    /// A ticked reason needs the date it holds from, entry and exit need their type as well. A
+    /// reason that is not ticked is always complete.
+    /// </summary>
+    private bool GruendeVollstaendig()
+    {
+        bool lOk = !QSTGrundEintritt || (QSTGrundEintrittTypID != null && QSTGrundEintrittGueltigAb != null);
+        lOk &= !QSTGrundAustritt || (QSTGrundAustrittTypID != null && QSTGrundAustrittGueltigAb != null);
+        lOk &= !QSTGrundZivilstand || QSTGrundZivilstandGueltigAb != null;
+        lOk &= !QSTGrundArbeitPartner || QSTGrundArbeitPartnerGueltigAb != null;
+        lOk &= !QSTGrundArbeitPartnerItalien || QSTGrundArbeitPartnerItalienGueltigAb != null;
+        lOk &= !QSTGrundNebenerwerb || QSTGrundNebenerwerbGueltigAb != null;
+        lOk &= !QSTGrundWohnadresse || QSTGrundWohnadresseGueltigAb != null;
+        lOk &= !QSTGrundKinderabzug || QSTGrundKinderabzugGueltigAb != null;
+        lOk &= !QSTGrundKirchensteuer || QSTGrundKirchensteuerGueltigAb != null;
+        lOk &= !QSTGrundBeschaeftigungsGrad || QSTGrundBeschaeftigungsGradGueltigAb != null;
+        lOk &= !QSTGrundAndere || QSTGrundAndereGueltigAb != null;
+        return lOk;
+    }
 }
